The live game row states the same text styling separately for each kind of label. The match time, the in-game time, the scores and the team names all spell out size 14, bold and vertical centering on their own. Changing the row's text look means finding every copy, and missing one leaves the row with mixed styling. The shared look should be stated once, with only real differences left at each label. This is a cleanup only: every label must keep its present size, weight, alignment, bound property names and in-game time color.

The row has four kinds of text, and each builds its Label from scratch. matchTimeLabel and timeInGameLabel are initialized inline with identical property lists. CreateScoreLabel and CreateTeamLabel each carry their own initializer. All four set FontSize to 14, FontAttributes to Bold and VerticalOptions to Center, and all four then bind Label.TextProperty to a path. Nothing ties these copies together, so the common look of the row is a coincidence of four lists that happen to agree. The lists even order their properties differently, which makes it slower to check that they match.

The differences between them are small. Horizontal placement is Center for both time labels and the scores, and Start for the team names. The scores also set HorizontalTextAlignment to Center, and the in-game time has a second binding for its color. Everything else is repeated, so I want one private static helper that takes the binding path and the horizontal options, sets the three common values, binds the text and returns the label. I call it CreateBoldLabel.

I make horizontalOptions a required parameter instead of giving it a default of Center. LayoutOptions.Center is not a compile-time constant, so it cannot be a default argument anyway, and an explicit value at each call makes the one placement that varies easy to see. I keep the text alignment out of the signature because only the scores use it. CreateScoreLabel sets it on the returned label, and the other labels go on leaving it alone. Passing Center for every label would look harmless, but it would set a property that the time and team labels do not set today.

An implicit Label style in a resource dictionary would also remove the repetition, but it would move the styling out of the code that builds the row, and could reach labels that have nothing to do with it. Dropping CreateScoreLabel and CreateTeamLabel in favor of direct calls is another option. I keep both, because their names and summaries explain why one centers and the other starts at the left, and they guarantee that the two teams get equal treatment. They simply become thin wrappers over the shared part.

Take the path "Score1". Today CreateScoreLabel yields a label with size 14, bold, Center on both axes, centered text and its text bound to Score1. With the helper, the first four values and the binding come from CreateBoldLabel(path, LayoutOptions.Center), and the text alignment is set straight afterwards, so the finished label has the same values. For "Team1" the present result is size 14, bold, Start horizontally and Center vertically. The new call passes LayoutOptions.Start and gives exactly that, with HorizontalTextAlignment still untouched.

The in-game time needs a little care. Its text is bound to "Timeingame" and its color to "TimeingameColor". The text binding moves into the helper, while the color binding stays where it is, on the returned label, so the text is still bound before the color. In the score case the alignment is now assigned after the text binding instead of before it. That has no effect on the outcome, because the two concern different properties and the label has no parent at that moment. Each call still creates a fresh Label, so no element ends up shared between rows.

One comment has to move with the code. The header says that LoadDataTemplate calls three static helpers for the score, logo and team elements, and that stops being true once the time labels also come from a helper. I reword it to speak of labels and logos without a count. The signature of LoadDataTemplate does not change, which matters because the page passes it as a method group when it creates the list for "GamesLive".

A test should build the cell, collect its labels and check that all six have size 14, bold weight and vertical centering. It should also pin the differences: Start for the two team names, Center for the other four, and centered text on the scores only. Setting a binding context with the properties Matchtime, Timeingame, TimeingameColor, Score1, Score2, Team1 and Team2 would then confirm that each text, and the in-game color, still reaches its own label.

@@ -1,7 +1,7 @@
 /*
  * Builds the row cell for a live game entirely in code: a ViewCell whose view is a two-row grid,
  * with a four-column game grid above a one-unit separator. LoadDataTemplate assembles the layout
- * and calls three static helpers for the score, logo and team elements, so both teams get the same
+ * and calls static helpers for the labels and logos, so both teams get the same
  * styling. Every shown value is a binding by property name, so a row fills in only once its
  * binding context has properties with those names. Each call builds and returns a new, independent
  * cell tree.
@@ -29,23 +29,9 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var matchTimeLabel = new Label
-                {
-                    FontSize = 14,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                matchTimeLabel.SetBinding(Label.TextProperty, "Matchtime");
+                var matchTimeLabel = CreateBoldLabel("Matchtime", LayoutOptions.Center);
 
-                var timeInGameLabel = new Label
-                {
-                    FontSize = 14,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                timeInGameLabel.SetBinding(Label.TextProperty, "Timeingame");
+                var timeInGameLabel = CreateBoldLabel("Timeingame", LayoutOptions.Center);
                 // The color is bound as well as the text, so the bound object picks the in-game
                 // time color for each row.
                 timeInGameLabel.SetBinding(Label.TextColorProperty, "TimeingameColor");
@@ -142,20 +128,30 @@
             }
 
             /// <summary>
+            /// Holds the look that every text in the row shares. The horizontal placement differs
+            /// between columns, so the caller passes it.
+            /// </summary>
+            private static Label CreateBoldLabel(string path, LayoutOptions horizontalOptions)
+            {
+                var label = new Label
+                {
+                    FontSize = 14,
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalOptions = horizontalOptions,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                label.SetBinding(Label.TextProperty, path);
+                return label;
+            }
+
+            /// <summary>
             /// Centers the score both within its slot and as text, so one-digit and two-digit
             /// scores line up in the narrow 15-unit column.
             /// </summary>
             private static Label CreateScoreLabel(string path)
             {
-                var label = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 14
-                };
-                label.SetBinding(Label.TextProperty, path);
+                var label = CreateBoldLabel(path, LayoutOptions.Center);
+                label.HorizontalTextAlignment = TextAlignment.Center;
                 return label;
             }
 
@@ -164,15 +160,7 @@
             /// </summary>
             private static Label CreateTeamLabel(string path)
             {
-                var label = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 14
-                };
-                label.SetBinding(Label.TextProperty, path);
-                return label;
+                return CreateBoldLabel(path, LayoutOptions.Start);
             }
 
             /// <summary>
